Loading cone settings onto a device is silent until it is over. The device-wide values and every actuator are written one after another, each waiting for the device, and the caller only learns that the whole load ended or that an exception stopped it partway. A screen cannot show how far a load has come, and after a failure nobody can tell which settings reached the device. Let a caller follow a load as it proceeds: what has just completed, how many items are done and how many there are in total. Existing callers must keep working unchanged, and the write order must stay the same.

LoadToDevice performs a fixed sequence. It awaits ConeStartLeadTime, then the two alley marker lead times, then EnableAlleyMarker, then PlotsPerPass, and finally hands over to LoadSettingsToActuators, which awaits one load per actuator. The only thing that comes back is a Task. It either completes once everything is through or faults at the first write that throws.

That leaves two gaps. While the load runs, the caller has nothing to show except that it is still running, and the time it takes probably grows with the number of actuators. When it fails, the comment in the method already admits that later properties and the actuators stay unchanged, yet the caller has no means of finding out where later begins. The information exists only as the position inside the method.

The platform already has a contract for this, IProgress, so I want LoadToDevice to accept one and report after each completed item. A report needs three facts: the name of the setting, the number of items completed, and the total. A small record beside the settings class carries them. I use the property names as the setting names, through nameof, so they follow a rename and match what a reader finds on the settings object. Every actuator shares the name Actuators, and the completed count tells them apart.

I consider returning a result object instead. It would help after the fact, but it cannot drive a progress bar, and on failure the method throws, so the result would be lost exactly when it matters most. Catching the exception and returning it inside a result would change what existing callers get. Logging each step through the logger factory is also possible, but a log line is meant for a person reading afterwards, not for code that wants a number.

For compatibility I keep the two-argument LoadToDevice and let it forward to the longer form with null. An optional parameter would serve ordinary calls equally well, but a separate overload also keeps any use of the method as a delegate compiling. The longer form is async, so an exception still surfaces through the returned Task as it does today, and the forwarding adds no behaviour of its own. The settings object is also carried inside ExportedConeSettings, so I add no public property to it; a method and a private constant leave its serialized shape alone.

The total is the five device-wide values plus the number of actuators. I take it once, before the first write, so that every report of a single load carries the same total and a bar does not change scale halfway. The five becomes a named constant with a comment tying it to LoadToDevice, because anyone adding a sixth value has to raise it. When no progress is wanted I skip the count, so the plain call does not read the actuators a second time.

Take a device with four actuators. Under the present lines the caller sees nothing until the Task completes. Under the new lines the total is nine: the first report is ConeStartLeadTime with 1 of 9, PlotsPerPass arrives as 5 of 9, and the four actuators follow as 6, 7, 8 and 9 of 9. A device without actuators gives a total of five, and the PlotsPerPass report is then the last one, 5 of 5.

Now let the EnableAlleyMarker write throw on that same device. Today the caller gets the exception and no position. With progress, the last report is AlleyMarkerStopLeadTime with 3 of 9, so three values are known to have gone through, and the exception still arrives unchanged. The report comes after the await and never before it, otherwise a write that fails would be counted as done. The failed item itself stays uncertain, since a device could conceivably apply a value and then fail to confirm it; the report claims only what completed.

The actuator loop needs a way to report without knowing about totals. I pass it a plain callback that it invokes after each actuator load returns, and the counting stays in one local function inside LoadToDevice. The alternative is passing the progress object, the running count and the total down into the helper, which spreads the arithmetic over two places for no gain. A completed actuator means its load returned without throwing; whether that load writes every field is decided in PlanterActuatorSettings and has to be checked there if someone wants a stricter meaning.

Threads deserve a thought. Every await uses ConfigureAwait(false), so reports may well be made from a pool thread. The standard Progress class, created on a UI thread, posts back to that thread, which suits a screen. A caller that implements the interface directly is called synchronously, and if its handler throws, the load stops there just as it would for a failing write. I do not swallow that, because hiding a caller's own error would be worse, but I state it in the parameter's documentation.

If the set of actuators changes while the values are being written, the total could disagree with the number of reports. Copying the collection up front would avoid that, but it would also change which actuators an ordinary load touches, so I leave the loop enumerating coneDevice.Actuators as it does now. A total that is slightly off in that rare case is the smaller evil.

A test should use a fake device with a few actuators and a progress implementation that records synchronously, since the standard Progress class posts its callbacks and makes assertions racy. It should pin the sequence of names, counts that rise by one, a constant total, and a last report whose count equals that total. A second case makes one property write throw and checks both the last report and the propagated exception. A third calls the two-argument form and checks that the same writes happen in the same order.

@@ -2,7 +2,8 @@
  * Holds the cone device's lead times, alley marker switch, plots per pass and per-module actuator
  * settings, and moves them between JSON files and the device. GetSettingsFromDevice snapshots the
  * device, reading module 1 live and copying any further modules from its stored settings.
- * LoadToDevice writes the scalar values first and then the actuators.
+ * LoadToDevice writes the scalar values first and then the actuators, and can report each
+ * completed item to a caller that wants to follow the load.
  */
 using ELBELIA.Alta;
 using ELBELIA.Cone.Device;
@@ -13,12 +14,32 @@
 
 namespace ELBELIA.Cone.Settings;
 
+/// <summary>
+/// Tells how far a running ConeDeviceSettings.LoadToDevice has come. A report is made after each
+/// completed item, so the last report before an exception shows what had been reached.
+/// </summary>
+/// <param name="Setting">
+/// Name of the setting that has just completed. All actuators share the name Actuators.
+/// </param>
+/// <param name="Completed">
+/// Number of items completed so far, including this one.
+/// </param>
+/// <param name="Total">
+/// Number of items in the whole load, the same in every report of one load.
+/// </param>
+public record ConeSettingsLoadProgress(string Setting, int Completed, int Total);
+
 public class ConeDeviceSettings
 {
 	/// <summary>
 	/// The only module number read live from the device and used when loading actuator settings.
 	/// </summary>
 	const int currentModuleNumber = 1;
+	/// <summary>
+	/// How many device-wide values LoadToDevice writes before the actuators. It is part of the
+	/// reported total, so it has to follow when a value is added there.
+	/// </summary>
+	const int deviceValueCount = 5;
 	public int AlleyMarkerStartLeadTime { get; set; }
 	/// <summary>
 	/// Write-only alias that fills the lead time from an alternate JSON key; having no getter, it
@@ -87,28 +108,52 @@
 		}
 		return settings;
 	}
-	static async Task LoadSettingsToActuators(IConeDevice coneDevice, ConeDeviceSettings storedConeDeviceSettings, ILoggerFactory loggerFactory)
+	/// <summary>
+	/// Calls actuatorLoaded once for every actuator, right after its settings have been loaded.
+	/// </summary>
+	static async Task LoadSettingsToActuators(IConeDevice coneDevice, ConeDeviceSettings storedConeDeviceSettings, ILoggerFactory loggerFactory, Action actuatorLoaded)
 	{
 		foreach (var actuator in coneDevice.Actuators)
 		{
 			// Every actuator gets the first stored module's settings, addressed by its relative
 			// number within module currentModuleNumber.
 			await PlanterActuatorSettings.LoadSettingsToActuator(storedConeDeviceSettings.Modules.FirstOrDefault(), actuator.RelativeModuleActuatorNumber, currentModuleNumber, actuator, loggerFactory.CreateLogger<PlanterActuatorSettings>()).ConfigureAwait(false);
+			actuatorLoaded();
 		}
 	}
 	/// <summary>
 	/// Values come from this instance, and actuator settings come from this object's Modules.
 	/// </summary>
-	public async Task LoadToDevice(IConeDevice coneDevice, ILoggerFactory loggerFactory)
+	public Task LoadToDevice(IConeDevice coneDevice, ILoggerFactory loggerFactory) => LoadToDevice(coneDevice, loggerFactory, null);
+	/// <summary>
+	/// Does the same load and reports every device-wide value and every actuator once it completes.
+	/// </summary>
+	/// <param name="coneDevice">The device that receives the settings.</param>
+	/// <param name="loggerFactory">Creates the loggers for the actuator settings.</param>
+	/// <param name="progress">
+	/// Receives the reports, possibly on another thread than the caller's, or null for none. An
+	/// exception thrown by its Report method stops the load.
+	/// </param>
+	public async Task LoadToDevice(IConeDevice coneDevice, ILoggerFactory loggerFactory, IProgress<ConeSettingsLoadProgress>? progress)
 	{
+		// The total is taken once, before the first write, so that it is the same in all reports.
+		int total = progress is null ? 0 : deviceValueCount + coneDevice.Actuators.Count();
+		int completed = 0;
+		void ReportCompleted(string setting) => progress?.Report(new ConeSettingsLoadProgress(setting, ++completed, total));
+
 		// Each value is awaited in turn, and an exception stops the sequence, leaving later
-		// properties and the actuators unchanged.
+		// properties and the actuators unchanged. A value is reported only after its write.
 		await coneDevice.ConeStartLeadTimeProperty.SetValueAsync(ConeStartLeadTime).ConfigureAwait(false);
+		ReportCompleted(nameof(ConeStartLeadTime));
 		await coneDevice.AlleyMarkerStartLeadTimeProperty.SetValueAsync(AlleyMarkerStartLeadTime).ConfigureAwait(false);
+		ReportCompleted(nameof(AlleyMarkerStartLeadTime));
 		await coneDevice.AlleyMarkerStopLeadTimeProperty.SetValueAsync(AlleyMarkerStopLeadTime).ConfigureAwait(false);
+		ReportCompleted(nameof(AlleyMarkerStopLeadTime));
 		await coneDevice.EnableAlleyMarkerProperty.SetValueAsync(EnableAlleyMarker).ConfigureAwait(false);
+		ReportCompleted(nameof(EnableAlleyMarker));
 		await coneDevice.PlotsPerPassProperty.SetValueAsync(PlotsPerPass).ConfigureAwait(false);
-		await LoadSettingsToActuators(coneDevice, this, loggerFactory).ConfigureAwait(false);
+		ReportCompleted(nameof(PlotsPerPass));
+		await LoadSettingsToActuators(coneDevice, this, loggerFactory, () => ReportCompleted(nameof(IConeDevice.Actuators))).ConfigureAwait(false);
 	}
 	public void Save(string filepath)
 	{
